Encrypting with the AES wrapper gives back one array, the ciphertext with its tag at the end, but decrypting accepts only the two parts separately. Every caller who wants to read back what the class wrote must know the tag's length and do the slicing itself, and a wrong slice looks just like tampered data. Make it possible to hand the encrypted array straight back with its nonce and get the plaintext. A failed check should still give null, as should an array too short to contain a tag; a null array is an argument error. Decrypting with separate parts must keep working exactly as today.

The two directions of this class do not meet. EncryptAndAuthenticate writes the tag into the same memory stream as the ciphertext and returns the lot as one array. DecryptAndAuthenticate wants the ciphertext alone in data and the tag in authenticationTag. The comment at the top of the decrypt method admits as much: output from the encrypt method needs its trailing tag split off first. So the class defines a layout when it writes and leaves the caller to undo it when it reads.

That matters because the split depends on a number the class never offers. The tag length belongs to the shared algorithm object, yet a caller has to hard-code it or work it out. If the caller gets it wrong, the class's convention of returning null for a failed check hides the mistake: a bad slice and a corrupted message give the same answer. I want the knowledge of the layout to sit beside the code that produces it.

Take a five-byte message, and assume the algorithm is at its usual 128-bit tag size. Encryption yields 21 bytes, five of ciphertext and sixteen of tag. Today, if someone passes all 21 bytes as data along with the correct tag, the sixteen tag bytes are treated as more ciphertext and the check should fail, giving null. With the new two-argument form, the same 21 bytes and the nonce go in, the length left for ciphertext is 21 minus 16, or 5, and the separate-parts method receives exactly the pieces it expects, so the five original bytes come back.

I considered making the existing method accept both layouts by treating a null authenticationTag as a sign that the tag is at the end. That would overload the meaning of an argument and change what an existing bad call does, so I prefer a separate overload with two parameters. The argument counts differ, so no present call can bind to it by accident. I know that AccountEncryption calls the three-argument form on the concrete class and returns the encrypt result directly from EncryptBytes; both of those calls keep their signatures and their results.

For the tag length I read TagSize from the shared Aes object and divide by eight, since that property counts bits. A literal 16 would probably be right today, but it would be a second source of truth. The encryptor is created from the same Aes object, so if its tag size were ever configured differently, the new split should follow without anyone remembering to update it. I keep this as a private property, because the point is that callers no longer need the number.

The overload does its slicing by copying into two fresh arrays and then delegates to the three-argument method. Reading the ciphertext through an offset stream would avoid one copy, but it would mean pulling the decryption body into a shared helper and touching the path that existing callers use, including the order in which bad arguments are noticed. The copy is proportional to the message and leaves that path entirely alone. It also means the caller's array is only read, never modified.

Short input needs a decision. An array of ten bytes against a sixteen-byte tag leaves minus six for the ciphertext, and without a check the array allocation would throw an OverflowException. Such input cannot possibly authenticate, so null is the consistent answer. An array of exactly sixteen bytes is different: it leaves zero bytes of ciphertext, which is what encrypting an empty message produces, so the comparison must reject only negative lengths and let zero through to the real check. A null array is a programming mistake rather than a failed check, so it throws ArgumentNullException.

I leave the interface as it is. AppHost hands out instances as IAuthenticatedAes, so code holding only that type will not get the new form yet; widening the interface would oblige any other implementation to follow, and I would have to check for those first. The descriptions do need to change, though. The header says decryption takes separate arguments, which becomes only half the story, and the comment in the three-argument method should point to the other form. I also want the encrypt method to state its return layout, since the new overload now relies on it.

A test should pin the round trip: encrypt a short message, pass the result and nonce to the two-argument form, and compare the bytes. The same with an empty message covers the zero boundary. Flipping one bit in the ciphertext, and separately in the tag, should give null, as should an array one byte shorter than the tag. Finally, splitting the encrypted array by hand and using the three-argument form should give the same plaintext as the new one.

@@ -1,8 +1,8 @@
 /*
  * Wraps one AES key for authenticated encryption, using a single static AuthenticatedAesCng
  * instance that every object shares. Encryption returns the ciphertext with the tag appended.
- * Decryption takes the ciphertext and the tag as separate arguments, and a failed check comes back
- * as null.
+ * Decryption takes either that same array, or the ciphertext and the tag as separate arguments. A
+ * failed check comes back as null in both forms.
  */
 using System;
 using System.IO;
@@ -22,6 +22,12 @@
         /// </summary>
         public uint KeySize => (uint)((Key?.Length ?? 0) * sizeof(byte) * 8);
 
+        /// <summary>
+        /// The length in bytes of the tag that ends the output of EncryptAndAuthenticate. TagSize is
+        /// in bits, and is read from the shared instance so that both directions agree.
+        /// </summary>
+        private static int TagLength => Aes.TagSize / 8;
+
         public AuthenticatedAes(byte[] keyMaterial)
         {
             this.Key = keyMaterial ?? throw new ArgumentNullException(nameof(keyMaterial));
@@ -33,9 +39,9 @@
         /// </summary>
         public byte[] DecryptAndAuthenticate(byte[] data, byte[] nonce, byte[] authenticationTag)
         {
-            // The data argument must be the ciphertext alone, so output from
-            // EncryptAndAuthenticate needs its trailing tag split off and passed as
-            // authenticationTag.
+            // The data argument must be the ciphertext alone, with the tag passed as
+            // authenticationTag. Output from EncryptAndAuthenticate still has its tag attached and
+            // belongs in the overload without authenticationTag, which does the split.
             using (var transform = Aes.CreateDecryptor(this.Key, nonce, null, authenticationTag))
             using (var memory = new MemoryStream(data))
             {
@@ -57,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts an array laid out the way EncryptAndAuthenticate returns it, with the tag as its
+        /// last bytes. Returns null when the tag does not match, and also when the array is too
+        /// short to hold a tag.
+        /// </summary>
+        public byte[] DecryptAndAuthenticate(byte[] dataWithTag, byte[] nonce)
+        {
+            if (dataWithTag == null)
+            {
+                throw new ArgumentNullException(nameof(dataWithTag));
+            }
+
+            var tag = new byte[TagLength];
+            var dataLength = dataWithTag.Length - tag.Length;
+            // Zero is allowed here, because an empty message encrypts to the tag alone.
+            if (dataLength < 0)
+            {
+                return null;
+            }
+
+            var data = new byte[dataLength];
+            Buffer.BlockCopy(dataWithTag, 0, data, 0, data.Length);
+            Buffer.BlockCopy(dataWithTag, dataLength, tag, 0, tag.Length);
+            return this.DecryptAndAuthenticate(data, nonce, tag);
+        }
+
+        /// <summary>
+        /// Returns the ciphertext followed by the tag in one array. That array can be passed as it is
+        /// to the DecryptAndAuthenticate overload that takes no separate tag.
+        /// </summary>
         public byte[] EncryptAndAuthenticate(byte[] data, byte[] nonce)
         {
             using (var transform = Aes.CreateAuthenticatedEncryptor(this.Key, nonce))
@@ -67,7 +103,8 @@
                     crypto.Write(data, 0, data.Length);
                     // GetTag is called after FlushFinalBlock so that the tag covers the whole
                     // message. Writing the tag straight into memory places it after the ciphertext
-                    // in the returned array.
+                    // in the returned array, which is where DecryptAndAuthenticate looks for it when
+                    // it is given no separate tag.
                     crypto.FlushFinalBlock();
 
                     var tag = transform.GetTag();
